When IsPinningAllowed returns false, nothing shows whether the taskbar manager is unsupported or pinning is merely disallowed, and a pin request leaves no diagnostic output at all. Debug output should make both traceable, so pinning problems can be diagnosed. Results seen by callers must stay the same.

The IsPinningAllowed getter joins IsSupported and IsPinningAllowed with &&, so two different situations collapse into the same false. In the first, the manager is unsupported; in the second, it is supported but pinning is not allowed at the moment. A developer who sees false has to attach a debugger to learn which one applies. RequestPinCurrentAppAsync returns the system operation directly, so nothing shows that a request was even issued.

I split the condition into two checks, because only then does each false get its own message. The order has to stay: IsSupported first, and IsPinningAllowed read only when IsSupported is true. Holding the manager in a local means that GetDefault runs once per read of the property instead of up to twice, and both answers come from the same object. The existing comment describes the && and the two GetDefault calls, so it has to be rewritten too.

For the pin request, logging the final outcome is tempting, but that would mean setting Completed on the operation. That handler can be assigned only once, so the caller's own await would then fail. I therefore log only the operation's Id and its Status at the moment it is handed over, and return the same operation. Debug.WriteLine suits this because it is in the standard library and its calls are compiled out when DEBUG is not defined, so release builds stay silent.

With IsSupported false, the getter returns false silently today; afterwards it still returns false, but writes that the manager is not supported. With IsSupported true and IsPinningAllowed false, the result is again false, now with a message that pinning is not currently allowed. When both are true, it returns true and writes nothing. A test should pin down these three results, and also that a caller can still await the operation returned by RequestPinCurrentAppAsync.

@@ -61,10 +61,20 @@
         {
             get
             {
-                // IsSupported is checked first, and the short-circuiting && returns false without
-                // reading IsPinningAllowed when the manager is unsupported; GetDefault is called
-                // once for each operand.
-                return global::Windows.UI.Shell.TaskbarManager.GetDefault().IsSupported && global::Windows.UI.Shell.TaskbarManager.GetDefault().IsPinningAllowed;
+                // IsSupported is checked first, so IsPinningAllowed is not read when the manager is
+                // unsupported. Each reason for a false result writes its own debug message.
+                var manager = global::Windows.UI.Shell.TaskbarManager.GetDefault();
+                if (!manager.IsSupported)
+                {
+                    global::System.Diagnostics.Debug.WriteLine("Taskbar pinning unavailable: the taskbar manager is not supported.");
+                    return false;
+                }
+                if (!manager.IsPinningAllowed)
+                {
+                    global::System.Diagnostics.Debug.WriteLine("Taskbar pinning unavailable: pinning is not currently allowed.");
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -79,7 +89,10 @@
         {
             // This is the same pass-through, so completion and the result come straight from the
             // system call.
-            return global::Windows.UI.Shell.TaskbarManager.GetDefault().RequestPinCurrentAppAsync();
+            // Only the hand-over is logged: Completed can be set once, and that is left to the caller.
+            var operation = global::Windows.UI.Shell.TaskbarManager.GetDefault().RequestPinCurrentAppAsync();
+            global::System.Diagnostics.Debug.WriteLine("Taskbar pin requested: operation " + operation.Id + ", status " + operation.Status + ".");
+            return operation;
         }
     }
 }
